On the locked chat panel, the invite button stays pressable after a press until the send result arrives, so an impatient player can send the same invite several times. A press should send one invite. The button should then stay visible but unpressable for that player until the result comes back, and become pressable again if the send fails. Waiting on one player must not block inviting another. Results are missed while the panel is closed, so opening it again must show the current invite state for the stored player and never leave the button stuck.

The click handler does one thing: it calls MultiplayerController.Instance.SendInvite with the stored id. Nothing in the panel records that a request is on its way. What is on screen is decided only in Repaint, from whether SocialModel.Instance.InvitesOut contains the id, and after a press nothing repaints until the SendInvite event arrives reporting success. In between, the button looks and behaves exactly as it did before the press, so every further press sends another invite to the same player.

Take a player "p7" with InvitesOut not containing that id. Under the present lines, two presses before the answer give two SendInvite("p7") calls. With the new lines the first press records "p7" as waiting, makes the button non-interactable and sends. If the handler somehow runs again for "p7" before the answer, adding the id to the set returns false and the handler returns early. One call goes out.

The state I need is therefore "which invites sent from here are still unanswered". A single boolean would be the smallest form, but the panel is repainted for different players: the chat block calls Repaint with the id of whichever player it is showing. A boolean set for "p7" would also block the button for "p9". Resetting it in Repaint would let the user switch away and back and press again while the first request is still open. A set of ids avoids both problems. Repaint derives interactable from membership, so "p9" is pressable while "p7" waits, and returning to "p7" shows the button locked again.

I considered hiding the button or showing the invite-sent marker right after the press. That would claim a success that has not happened, and a failed send would have to take the claim back. Keeping the button visible but not interactable is honest about the state, and it leaves the choice between button and marker resting on InvitesOut, as it is today.

Once the button can be locked, the failure path matters. At present SendInviteCallback repaints only when IsSuccess is true and the id matches. For a failed answer about "p7" it does nothing, which is harmless now because the button was never locked. With the waiting state it would leave the button dead. So the callback now removes the answered id from the set whatever the outcome, and repaints whenever the answer concerns the shown player. On failure, with "p7" still absent from InvitesOut, that gives a visible, pressable button. On success the result is the same Repaint call as before. An answer for a player shown earlier clears that player's entry without repainting the current one.

This relies on a failed answer carrying the player id, just as a successful one must for the present comparison to work. That is probably so, but it should be checked where the event is raised. If the id were absent, the button would remain locked for that player until the panel is next enabled.

Enabling is the other place where the wait has to end. The panel listens for events only while it is enabled, so an answer that comes while it is closed never reaches the callback, and its id would stay in the set. For that reason OnEnable clears the set once the callbacks are registered, then repaints if a player id is already stored. This also cures a staleness that exists today: if "p7" enters InvitesOut while the panel is closed, enabling it does not by itself swap the button for the marker, because OnEnable only registers callbacks. The check for a stored id matters because the panel can be enabled before its first Repaint. It works whether the caller repaints before or after enabling.

Clearing on enable has a cost. Someone who closes and reopens the panel while a request is still in flight can press again. I accept that, because the panel cannot tell a slow answer from one it missed, and a button that never recovers is worse than a rare repeat. The order inside the click handler matters too: the id is recorded and the button locked before SendInvite is called, so if an answer is raised synchronously, the callback's repaint comes last and the handler does not lock the button afterwards.

Tests should pin down a few things: two invocations of the click handler before an answer produce one send; a failed answer for the shown player makes the button interactable again; an answer for another player leaves the shown player's lock alone; and switching from "p7" to "p9" and back gives locked, pressable, locked. One more should disable the panel during a wait, enable it, and check that the button or marker matches InvitesOut with nothing locked. The class comment also needs to describe the waiting state and the refresh on enabling, since its current account mentions neither.

@@ -1,14 +1,20 @@
 /*
  * Panel for a chat that is not open yet, offering to send an invite to one player. Repaint stores
  * that player's id and shows either the invite button or the invite-sent marker, based on whether
- * SocialModel.InvitesOut contains the id. While the panel is enabled it listens for invite sent,
- * cancelled and declined events, and repaints when one concerns the stored player. Repaint must
- * run before the button or callbacks act on a real id.
+ * SocialModel.InvitesOut contains the id. While an invite sent from here waits for its result, the
+ * button for that player stays visible but cannot be pressed.
+ *
+ * While the panel is enabled it listens for invite sent, cancelled and declined events, and
+ * repaints when one concerns the stored player; a failed send makes the button pressable again.
+ * Results that arrive while the panel is disabled are missed, so enabling it forgets every waiting
+ * invite and repaints the stored player. Repaint must run before the button or callbacks act on a
+ * real id.
  */
 using Assets.Multiplayer.EventArguments.Social;
 using Assets.Multiplayer.Social;
 using Zentenex.Architecture.BaseClasses;
 using System;
+using System.Collections.Generic;
 using Assets.Multiplayer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +26,23 @@
         [SerializeField] private Button _sendInviteButton;
         [SerializeField] private GameObject _inviteSentRoot;
         private string _playerId;
+        // Players invited from this panel whose send result has not arrived yet. Kept per player,
+        // because the panel can be repainted for someone else in the meantime.
+        private readonly HashSet<string> _pendingInvites = new HashSet<string>();
 
         private void OnEnable()
         {
             SocialModel.Instance.AddCallback("SendInvite", SendInviteCallback);
             SocialModel.Instance.AddCallback("EvtInviteCancelled", InviteCancelledCallback);
             SocialModel.Instance.AddCallback("EvtDeclineInvite", InviteDeclinedCallback);
+
+            // Results may have been missed while disabled, so no earlier wait can be trusted.
+            _pendingInvites.Clear();
+            // Nothing to show until the first Repaint has stored a player.
+            if (!string.IsNullOrEmpty(_playerId))
+            {
+                Repaint(_playerId);
+            }
 
         }
         private void Start()
@@ -53,6 +70,8 @@
             _playerId = playerId;
             var isInviteSended = SocialModel.Instance.InvitesOut.Contains(playerId);
             _sendInviteButton.gameObject.SetActive(!isInviteSended);
+            // Locked only for a player whose invite is still waiting for its result.
+            _sendInviteButton.interactable = !_pendingInvites.Contains(playerId);
             _inviteSentRoot.gameObject.SetActive(isInviteSended);
         }
         private void ClearEvents()
@@ -61,6 +80,14 @@
         }
         private void OnSendInviteButtonClick()
         {
+            // Add returns false when an invite to this player is already waiting for its result.
+            if (!_pendingInvites.Add(_playerId))
+            {
+                return;
+            }
+
+            // Locked before sending, so that a result raised during the call has the last word.
+            _sendInviteButton.interactable = false;
             MultiplayerController.Instance.SendInvite(_playerId);
         }
 
@@ -76,8 +103,11 @@
         {
             var evtArgs = (SocialCallbackEventArgs)obj;
             var isInviteSendBySomeoneElsePlayer = evtArgs.PlayerId != _playerId;
-            // Repaints only on a successful send to the player this panel shows.
-            if (evtArgs.IsSuccess && !isInviteSendBySomeoneElsePlayer) Repaint(_playerId);
+            // Any result ends the wait, also for a player this panel showed earlier.
+            _pendingInvites.Remove(evtArgs.PlayerId);
+            // Repaints only for the player this panel shows. A failed send repaints too, so that
+            // the button can be pressed again.
+            if (!isInviteSendBySomeoneElsePlayer) Repaint(_playerId);
         }
         private void InviteDeclinedCallback(System.EventArgs obj)
         {
